When a create-groups request holds several items and one of them is rejected as an invalid argument, the whole reply becomes a bare invalid-argument error with no data. Groups already created for earlier items are not reported, and later items are never tried. An invalid item should fail on its own, as a duplicate name does: the other groups are created and listed, and the reply carries an invalid-argument error tagged with the rejected group's name. If no group is created at all, the reply must stay the bare invalid-argument error it is today.

The handler is meant to treat items independently. Its header comment says that a failed item does not stop the loop and that errors are gathered under one umbrella entry, `res`. The same comment then makes an exception: an invalid argument anywhere in the work replaces the whole result. The only `catch (InvalidArgumentException)` sits at the end of `Handle`, outside the per-item handling, so one rejected item ends the loop and discards `groupEntries` along with everything already in `res.InnerErrors`.

That loss matters because nothing in the outer catch undoes the earlier work. It only builds a response with null data and an `InvalidArgument` error. The caller is told that nothing succeeded, although some groups may now exist. If the caller corrects the bad item and sends the whole request again, the groups created the first time will probably come back as `GroupAlreadyExist`, which is confusing after a reply that listed no groups.

Take a request with the names "A", "bad" and "C", where the facade accepts "A" and "C" but throws `InvalidArgumentException` for "bad". Under the present lines, "A" is created, the exception leaves the loop, "C" is never attempted, and the reply has no data and a bare `InvalidArgument`. With a catch at item level, `groupEntries` ends up holding "A" and "C", and `res.InnerErrors` holds one `InvalidArgument` entry tagged "Group" and "bad". The normal response then carries both.

The new catch follows the shape of the `GroupAlreadyExistException` one next to it: it adds one entry to `res.InnerErrors` with the group's name as the resource. I put it after that catch so that a duplicate name is still matched first, whatever the relation between the two exception types is. The error itself is built from `SaltServiceErrorCodes.InvalidArgument` without further arguments, exactly as the bare reply already does.

The check after the loop has to change as well. Today it returns the bare error only when `res.InnerErrors.Count` equals `request.RequestData.Count` and every error has the `GroupAlreadyExist` code. If I left it alone, a request with a single invalid item would have one inner error of another kind, so it would fall through to the normal response with an empty `Groups` list. Today that request gets the bare `InvalidArgument`, and callers may well depend on it.

I considered widening the `All` predicate to accept either code, but the condition really asks whether anything was created, and `groupEntries.Count == 0` says that directly. For duplicates the two tests agree: a duplicate adds an error and no group, while a partial success always keeps its group entry. Two duplicate names therefore still give the bare error, since `groupEntries` is empty. One duplicate and one invalid name give two inner errors and no groups, so that reply is also bare, as it is now through the outer catch. An empty request has zero errors for zero items today and passes the `All` check vacuously; with zero groups it still takes the same branch.

Another option is to check all items before creating any, so that a bad item rejects the request before it has any effect. That would be a different contract, because duplicates and missing systems are already reported per item, and this handler would have to know what the facade regards as invalid. Reporting the failure where it happens fits the existing design better.

I keep the outer catch. An `InvalidArgumentException` could still come from outside the handling of a single item, for instance while the created entries are converted with `AmqpConversionHelper.ToGroupInfo`, and in that case there is no usable data to return. Its reply must be identical to the one for a request that created nothing, so both now go through one small private method, `CreateInvalidArgumentResponse`. The comments that describe the old rule also have to change: the header, the example before the check, and the remark on when the umbrella entry is dropped.

One point still has to be checked. The rejected argument may be the name itself, so `reqData.Name` could be null or blank when it is passed to `CreateErrorEntryFromError`. The helper probably just stores it as the resource id, but a null name deserves a look. Callers will also notice that items after an invalid one are now attempted, so a mixed request can create more groups than before. That is the intended result.

Tests should use a stubbed `IGroupsFacade`. The main case is valid, invalid, valid: both groups are listed, and there is one inner `InvalidArgument` error with the rejected name. A second case with only an invalid item, and a third with one duplicate and one invalid item, should both give null data and the bare error. The existing outcomes for all duplicates and for an empty request should be pinned too, since the condition behind them is rewritten.

@@ -2,8 +2,10 @@
  * Creates each requested group through the groups facade and builds one create-groups response
  * listing the groups made and any per-item failures. A failed item does not stop the loop. Its
  * errors are gathered as inner errors under a single "one or more errors occurred" entry, which is
- * attached only when it holds any. An invalid-argument exception anywhere in the work replaces the
- * whole result with an invalid-argument error and no data.
+ * attached only when it holds any. An item rejected with an invalid-argument exception is one such
+ * failure, so the groups made for the other items are still listed. When no group was made at all,
+ * or when the exception comes from outside the handling of a single item, the whole result is an
+ * invalid-argument error and no data.
  */
 using NationalInstruments.Skyline.Salt.Core.Groups;
 using NationalInstruments.Skyline.Salt.Errors;
@@ -27,13 +29,17 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="groupsFacade">The groups facade.</param>
-        /// <returns>SaltCreateGroupsResponse.</returns>
+        /// <returns>
+        /// The created groups together with the errors of the items that failed, or only an
+        /// invalid-argument error when no group was created.
+        /// </returns>
         internal static SaltCreateGroupsResponse Handle(SaltCreateGroupsRequest request, IGroupsFacade groupsFacade)
         {
             try
             {
                 // The umbrella entry is made up front so the loop can append to its InnerErrors.
-                // It is dropped at the end if nothing was added.
+                // It is dropped at the end if nothing was added, or if no group was created and
+                // the bare invalid-argument error is sent instead.
                 var res = ErrorEntryHelper.CreateErrorEntryFromError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred));
                 var groupEntries = new List<GroupEntry>();
 
@@ -50,6 +56,12 @@
                         // error tagged with the group's name.
                         res.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.GroupAlreadyExist, reqData.Name), "Group", reqData.Name));
                     }
+                    catch (InvalidArgumentException)
+                    {
+                        // An invalid item fails alone. Groups created for earlier items already
+                        // exist and must be reported, and later items still get their turn.
+                        res.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument), "Group", reqData.Name));
+                    }
                     catch (SkylinePartialSuccessException<string, GroupEntry> partialSuccessException)
                     {
                         // On partial success the group was still created, so its entry (the first
@@ -63,16 +75,13 @@
                     }
                 }
 
-                // Example: two requests whose names both already exist give two inner errors, all
-                // group-already-exists, so the reply is a bare invalid-argument error with no
-                // data. If any error is of another kind, the normal response with its errors is
-                // sent instead.
-                if (res.InnerErrors.Count == request.RequestData.Count)
+                // Example: two items, one with a name that already exists and one that is invalid,
+                // create no group, so the reply is a bare invalid-argument error with no data. As
+                // soon as one group was created, even with some of its systems missing, the normal
+                // response with its errors is sent instead.
+                if (groupEntries.Count == 0)
                 {
-                    if (res.InnerErrors.All(err => err.StatusCode == SaltServiceErrorCodes.GroupAlreadyExist.NumericCode))
-                    {
-                        return new SaltCreateGroupsResponse(request, null, ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument)));
-                    }
+                    return CreateInvalidArgumentResponse(request);
                 }
 
                 return new SaltCreateGroupsResponse(
@@ -82,8 +91,19 @@
             }
             catch (InvalidArgumentException)
             {
-                return new SaltCreateGroupsResponse(request, null, ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument)));
+                // Invalid items are handled in the loop. This covers only the work around it.
+                return CreateInvalidArgumentResponse(request);
             }
+        }
+
+        /// <summary>
+        /// Creates the response that carries only an invalid-argument error and no data.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>SaltCreateGroupsResponse.</returns>
+        private static SaltCreateGroupsResponse CreateInvalidArgumentResponse(SaltCreateGroupsRequest request)
+        {
+            return new SaltCreateGroupsResponse(request, null, ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument)));
         }
     }
 }
